The test summary page lists Attempted, Correct, Incorrect, Skipped and Missed only as bare counts. To judge how a test went, the reader has to divide each count by Total Questions in their head. Each of those counts should also show its share of the test's question limit as a whole percentage beside it, for example "(35%)". A test with no question limit should show no percentage at all. The counts, labels and time already on the page should appear exactly as they do now, so that anything reading those values keeps working.

Today the summary page is a two-column table. An empty first row fixes the label column at 60% and leaves the rest to the value column. Then come seven rows, one each for Total Questions, Time Taken, Attempted, Correct, Incorrect, Skipped and Missed. Each value cell is a bold verdana size 4 value, written as something like `test.TotalCorrect.ToString()` wrapped in `<b>` and `</b></font></td>`. Skipped is computed as `test.CurrentQuestionNumber - test.TotalResponse`. Missed is computed as `test.QuestionLimit - test.CurrentQuestionNumber`. Nothing on the page relates the counts to each other, so "Correct: 5" means little unless the reader also looks at "Total Questions: 20" and works out the ratio.

The gap is a real one for a quiz summary: the obvious question after a test is "what fraction did I get right". The page already has every number needed to answer it. The only missing piece is a cell that does the division.

I want one base for every percentage, and the question limit is the natural choice. Correct, Incorrect, Skipped and Missed should together account for every question in the limit. Skipped is reached-minus-answered and Missed is limit-minus-reached, so if Correct and Incorrect add up to Attempted, which is probably how the test object keeps its totals, the four shares sum to the whole test. Attempted then reads as the share of the test that got an answer.

Another option is to show Correct and Incorrect as a share of Attempted. That is an accuracy figure, and it is useful in its own right. But mixing two bases in one column would make the percentages look comparable when they are not. I keep one base, the limit, so the column reads consistently from top to bottom.

Worked example: QuestionLimit 20, CurrentQuestionNumber 10, TotalResponse 7, TotalCorrect 5, TotalIncorrect 2. Today the page shows 20, the time, then 7, 5, 2, 3 and 10 with nothing beside them. With the change, the same bold numbers stay, and beside them are "(35%)", "(25%)", "(10%)", "(15%)" and "(50%)". The last four add up to 100, which shows the single base is doing its job.

For placement I add a third column rather than appending the percentage inside the existing value cell. Putting it in the same cell would change the text between `<b>` and `</b>`. The page is read back as a string: there is a summary test that calls `FormatSummary` and probably looks for the values in that form. A separate `<td>` leaves every existing value cell byte for byte as it is and only adds a cell after it.

The spacer row then needs a third empty cell so the widths stay defined. Its comment currently says values take "the rest", which becomes false once two columns share that space, so I reword it.

The percentage cell needs its own smaller, non-bold styling, verdana size 2. That way it reads as secondary to the bold size 4 count beside it. The number column in the option formatters uses the same size for its labels, so it fits the look of the other pages.

The division lives in one private helper that returns the whole third cell, because the same logic is needed five times. Its inputs are the count and the total. If the total is zero or less, it returns a bare empty `<td></td>`. A test with no question limit has nothing to take a share of, and dividing by zero would throw an integer DivideByZeroException. Otherwise it computes `(count * 100) / total` in integer arithmetic and wraps it as "(N%)".

Integer division truncates, so 1 of 3 shows "(33%)" and 2 of 3 shows "(66%)". Truncation never overstates a score. Rounding to nearest would make the shares sum more closely to 100, but it can also show 100% for a result that is not perfect, which is worse on a score page. I document the truncation in the helper's comment with the 7-of-20 example so the behaviour is pinned down.

Total Questions and Time Taken get an empty third cell rather than a percentage. Total Questions as a share of itself would always be 100%, which is noise. Time has no meaningful ratio. The empty cell keeps every row at three cells, so the table lays out evenly.

Edge cases beyond a zero limit mostly concern odd data. If CurrentQuestionNumber ever runs ahead of QuestionLimit, Missed is already negative today. Its percentage will then be a negative number truncated toward zero, which faithfully mirrors the count beside it. Hiding that inconsistency is not this change's job. The product `count * 100` cannot overflow for any realistic question limit.

Nothing else in the file changes. FormatWord, FormatQuestion and FormatQuestionForReview do not touch the summary. FormatTimeTaken still produces the same text in the same cell. The existing Skipped and Missed comments remain true, because the counts themselves are unchanged.

A test should build a test object with the example figures above and assert three things. The page contains "(35%)", "(25%)", "(10%)", "(15%)" and "(50%)". The existing bold values, such as "<b>5</b>", are still present. A second case with a question limit of 0 should produce no "%)" anywhere on the page and must not throw. A third case, 1 correct out of 3, should pin the truncation by expecting "(33%)" rather than "(34%)".

@@ -127,9 +127,9 @@
 		public static string FormatSummary(OM.Test test)
 		{
 			string objStr = "<html><body bgcolor=#F0FFF0 width=100%>";		
-			// The first row is empty and only fixes the column widths: labels take 60%, values the
-			// rest.
-			objStr += "<table border=0><tr><td width=60%></td><td></td></tr>";
+			// The first row is empty and only fixes the column widths: labels take 60%, values and
+			// their shares of the question limit split the rest.
+			objStr += "<table border=0><tr><td width=60%></td><td></td><td></td></tr>";
 	
 			objStr += "<tr>";
 			objStr += "<td align=right valign=top>" +
@@ -138,6 +138,7 @@
 				"<font face=verdana size=4><b>" + 
 				test.QuestionLimit.ToString() + 
 				"</b></font></td>";
+			objStr += "<td></td>";
 			objStr += "</tr>";	
 	
 			objStr += "<tr>";
@@ -147,6 +148,7 @@
 				"<font face=verdana size=4><b>" + 
 				FormatTimeTaken(test.TimeTaken) + 
 				"</b></font></td>";
+			objStr += "<td></td>";
 			objStr += "</tr>";	
 
 			objStr += "<tr>";
@@ -156,6 +158,7 @@
 				"<font face=verdana size=4><b>" + 
 				test.TotalResponse.ToString() + 
 				"</b></font></td>";
+			objStr += FormatShare(test.TotalResponse, test.QuestionLimit);
 			objStr += "</tr>";	
 	
 			objStr += "<tr>";
@@ -165,6 +168,7 @@
 				"<font face=verdana size=4><b>" + 
 				test.TotalCorrect.ToString() + 
 				"</b></font></td>";
+			objStr += FormatShare(test.TotalCorrect, test.QuestionLimit);
 			objStr += "</tr>";	
 
 			objStr += "<tr>";
@@ -174,6 +178,7 @@
 				"<font face=verdana size=4><b>" + 
 				test.TotalIncorrect.ToString() + 
 				"</b></font></td>";
+			objStr += FormatShare(test.TotalIncorrect, test.QuestionLimit);
 			objStr += "</tr>";	
 
 			objStr += "<tr>";
@@ -185,6 +190,7 @@
 				"<font face=verdana size=4><b>" + 
 				(test.CurrentQuestionNumber - test.TotalResponse).ToString() + 
 				"</b></font></td>";
+			objStr += FormatShare(test.CurrentQuestionNumber - test.TotalResponse, test.QuestionLimit);
 			objStr += "</tr>";	
 
 			objStr += "<tr>";
@@ -195,10 +201,30 @@
 				"<font face=verdana size=4><b>" + 
 				(test.QuestionLimit - test.CurrentQuestionNumber).ToString() + 
 				"</b></font></td>";
-			objStr += "</tr>";	
-
-			objStr += "</table></body></html>";
-			return objStr;
+			objStr += FormatShare(test.QuestionLimit - test.CurrentQuestionNumber, test.QuestionLimit);
+			objStr += "</tr>";	
+
+			objStr += "</table></body></html>";
+			return objStr;
+		}
+
+		/// <summary>
+		/// Gives the third summary cell: count as a whole percentage of total, in brackets and
+		/// truncated by integer division, so 7 of 20 gives "(35%)" and 1 of 3 gives "(33%)". A
+		/// total of zero or less gives an empty cell, as there is nothing to take a share of.
+		/// </summary>
+		private static string FormatShare(int count, int total)
+		{
+			if(total <= 0)
+			{
+				return "<td></td>";
+			}
+
+			int percent = (count * 100) / total;
+			return "<td align=left valign=top>" +
+				"<font face=verdana size=2>(" + 
+				percent.ToString() + 
+				"%)</font></td>";
 		}
 
 		/// <summary>
